In landscape, the distance-to-fault test table describes its columns several times over: once as headers, once as widths, once as a hand-computed column count and once as cells written in sequence. The optional cable-loss and limit-name columns are handled separately in each, partly by fixed position, so adding, moving or dropping a column in one place can silently put values under the wrong header or overrun the grid. Each landscape column should be described in a single place, including whether it applies. Landscape reports must come out exactly as they do today, and portrait is not affected.

The landscape table for a distance-to-fault test is built by two overrides that have to agree with each other. GetTestColumns_Landscape returns the headers and the relative widths, and GetTestData_Landscape returns a two-dimensional array of cells. Nothing in the code ties the two together. They agree only because somebody has worked out the same column order and the same conditions in both of them.

Counting the copies shows how thin that agreement is. With limits, there is a list of ten headers and a parallel list of ten widths. The data side then starts from a literal 8, or 6 without limits, adds one for cable loss and one for limit names, and finally writes cells through a running col index. A new column means touching the header list, the width list, the base count and the right spot in the write sequence, and possibly the removal positions as well.

The removals are the most delicate part. Name sits at index 5 and cable loss at index 2, and the code has to remove index 5 first, because removing index 2 would shift Name down to 4. The existing comment says exactly that. A comment explaining why two statements must not be swapped is a good sign that the structure is carrying information it should not. If a column were inserted before Window, the 5 would quietly point at the wrong entry, and the result would still compile.

The failure modes differ by direction. If the data side writes more cells than the computed length allows, the array access throws. If it writes fewer, or in another order, the report is still produced, with a value under the wrong heading. The second case is the one I care about, since a printed measurement under the wrong title looks perfectly plausible.

So I want one description per column that holds its header, its width and the means of building its cell. One method assembles the list for a given state and test, and it simply does not add a column that does not apply. Both overrides then read from that list: one projects the headers and widths, the other sizes the grid from the number of entries and fills it. The conditions for cable loss and for limit names then each stand once, and no position numbers are left.

A smaller alternative would be to keep the structure and only replace RemoveAt with conditional adds. That gets rid of the ordering trap on the header side, but the count and the write sequence in the data method would still repeat the conditions. Another option is to size the grid from the columns argument that GetTestData_Landscape already receives. That array is probably the header array, but even so it would only fix the count and not the order of the cells, so it solves the less harmful half.

The cells need to be deferred rather than computed when the list is assembled. The column override only wants titles and widths, and today it never touches the test at all. If building the list formatted the test time or read its results, asking for headers would start doing work and could start failing. Storing a function per column keeps the header path free of that. The reverse cost is that the data override now also looks up the titles without using them, which is a handful of string lookups per test and not worth complicating the design for.

Rows need one distinction. The time, the sweep settings and the overall verdict belong in row 0 only, while the limit range, threshold and result repeat for each limit. Today later rows leave the state-wide cells null, because the write for them happens before the loop. I keep that with a small wrapper that calls the cell function for row 0 and returns null otherwise. That also keeps the verdict in row 0, where it is now written after the loop through whatever value col happens to end on.

Take a state with two named limits and a cable-loss value. Today the length is 8 plus 1 plus 1, the grid is 2 by 10, and the verdict lands at [0, 9]. With the single list there are ten entries: Time, SweepRange, CableLoss, Window, VF, Name, Range, Threshold, the results title and Result. The grid is again 2 by 10, row 1 has nulls in the first five columns and the last one, and the verdict is still at [0, 9].

Now take limits without names and no cable loss. Today the two removals leave eight headers with widths 1.0, 1.2, 1.0, 0.7, 1.4, 1.4, 1.2 and 0.8, and the length stays at 8. In the new form the two optional entries are never added, and the same eight widths come out in the same order. Without limits and without cable loss, both forms give six columns and one row, with widths 0.8, 1.2, 1.0, 0.8, 0.8 and 0.8.

The widths are not identical between the two variants, so I have to be careful when merging them. Time is 1.0 with limits and 0.8 without, and VF is 0.7 against 0.8, while the sweep range, cable loss and window agree. Range is 1.4 or 0.8 and also formats a different quantity: the limit's range in one case, the state's distance in the other. I therefore share only the leading columns and keep Range separate in each branch.

Exceptions deserve attention too. The data override calls First on the results up front, so an empty result list throws InvalidOperationException even when there are limits. If that call moved entirely into the peak cell, a state with limits would fail through the indexer instead, with a different exception. I keep the call at the top of the method and say in a comment why it is there. A test with fewer results than limits still fails on the indexer, as it does now; this work does not decide what such a test should print.

One small difference is theoretical. The current length adds a column whenever the limit-name check is true, even without limits, whereas the header list has no name column in that case. The check probably answers false for a state with no limits, so this should never occur; in the new form the grid and the headers could not disagree anyway. I leave the portrait tables alone. They do drop matching positions in headers and data, as the file's opening comment says, but there each table drops a single optional column, so there is no removal order to get wrong. That opening comment needs rewording so that it describes the matching-positions approach for portrait only.

DtfRenderer is created with no arguments and registered for TestType.DTF, and neither the constructor nor any override signature changes, so that registration is unaffected. A test should pin the four combinations of cable loss and limit names with two limits, plus both cable-loss cases without limits, checking that header count, width count and the grid's second dimension are equal. It should also check the header order, the nulls in row 1, the verdict in the last column of row 0, and the InvalidOperationException for an empty result list.

@@ -2,10 +2,11 @@
  * Renders distance-to-fault results by filling the base renderer's hooks and adding a second state
  * table of sweep settings. In portrait, Render prints the limit table only when limits exist, then
  * the sweep table, titled only when no limit table precedes it, then the shared test-point layout;
- * in landscape the sweep settings are folded into each test's own row. Column builders drop the
- * cable-loss column when the state has no cable-loss value and the band or name column when no
- * limit is named, and the matching data builders drop the same positions so cells stay under their
- * headers.
+ * in landscape the sweep settings are folded into each test's own row, whose headers, widths and
+ * cells all come from one column list that leaves out what does not apply. The portrait column
+ * builders drop the cable-loss column when the state has no cable-loss value and the band column
+ * when no limit is named, and the matching data builders drop the same positions so cells stay
+ * under their headers.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,6 +19,27 @@
 {
    public class DtfRenderer : AbstractTestRenderer
    {
+      /// <summary>
+      /// One column of the landscape test table: its header, its relative width and the function
+      /// that builds its cell for a zero-based grid row. Cells are built on demand, so asking for
+      /// headers and widths never reads the test.
+      /// </summary>
+      private sealed class LandscapeColumn
+      {
+         public LandscapeColumn(Object header, Single width, Func<Int32, Object> cell)
+         {
+            Header = header;
+            Width = width;
+            Cell = cell;
+         }
+
+         public Object Header { get; private set; }
+
+         public Single Width { get; private set; }
+
+         public Func<Int32, Object> Cell { get; private set; }
+      }
+
       /// <summary>
       /// Passing true makes every test show its last-calibrated text and makes portrait layout
       /// always add the plot/calibration row.
@@ -183,101 +205,85 @@
 
       protected override Tuple<Object[], Single[]> GetTestColumns_Landscape(State state, PdfStyle style, StringFormatter sf, Test test)
       {
-         List<Object> headerData = null;
-         List<Single> cellWidths = null;
-
-         // Both lists keep more than four entries even after removals (at least 8 with limits, 6
-         // without), so the base always applies these widths in landscape.
-         if (state.Limits.Count > 0)
-         {
-            headerData = new List<object>() { sf.T("Time"), sf.T("SweepRange"), sf.T("CableLoss"), sf.T("Window"), sf.T("VF"), sf.T("Name"), sf.T("Range"), sf.T("Threshold"),
-               sf.FormatResultsTitle(state.UniqueLimitTypes), sf.T("Result")};
-            cellWidths = new List<Single>() { 1.0F, 1.2F, 0.8F, 1.0F, 0.7F, 1.4F, 1.4F, 1.4F, 1.2F, 0.8F };
-
-            // Name (index 5) is removed before cable loss (index 2), since removing index 2 first
-            // would shift Name to index 4.
-            if (!LimitsHaveNames(state))
+         var landscapeColumns = GetLandscapeColumns(state, style, sf, test);
+
+         // There are always more than four columns (at least 8 with limits, 6 without), so the base
+         // always applies these widths in landscape.
+         return new Tuple<Object[], Single[]>(landscapeColumns.Select(c => c.Header).ToArray(), landscapeColumns.Select(c => c.Width).ToArray());
+      }
+
+      protected override Object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, Object[] columns)
+      {
+         // An empty Results list throws InvalidOperationException here, with limits or without.
+         test.Results.First();
+
+         // One grid row per limit, or a single row without limits. Example: two named limits with
+         // cable loss give a 2 by 10 grid.
+         var landscapeColumns = GetLandscapeColumns(state, style, sf, test);
+         int numberOfRows = Math.Max(1, state.Limits.Count);
+         var tableData = new Object[numberOfRows, landscapeColumns.Count];
+         for (int row = 0; row < numberOfRows; row++)
+         {
+            for (int col = 0; col < landscapeColumns.Count; col++)
+               tableData[row, col] = landscapeColumns[col].Cell(row);
+         }
+
+         return tableData;
+      }
+
+      /// <summary>
+      /// The landscape columns in display order. This is the only place that decides which columns
+      /// exist, so headers, widths and cells cannot get out of step.
+      /// </summary>
+      private List<LandscapeColumn> GetLandscapeColumns(State state, PdfStyle style, StringFormatter sf, Test test)
+      {
+         Boolean hasLimits = state.Limits.Count > 0;
+         var landscapeColumns = new List<LandscapeColumn>();
+
+         landscapeColumns.Add(new LandscapeColumn(sf.T("Time"), hasLimits ? 1.0F : 0.8F, FirstRowOnly(() => sf.FormatDateTime(test.Time, " "))));
+         landscapeColumns.Add(new LandscapeColumn(sf.T("SweepRange"), 1.2F, FirstRowOnly(() => sf.FormatRxFrequency(null, state, "\n"))));
+         if (state.CableLoss_dB_per_m.HasValue)
+            landscapeColumns.Add(new LandscapeColumn(sf.T("CableLoss"), 0.8F, FirstRowOnly(() => sf.FormatCableLoss(state))));
+         landscapeColumns.Add(new LandscapeColumn(sf.T("Window"), 1.0F, FirstRowOnly(() => state.Window)));
+         landscapeColumns.Add(new LandscapeColumn(sf.T("VF"), hasLimits ? 0.7F : 0.8F, FirstRowOnly(() => sf.FormatVelocityFactor(state.VF))));
+
+         if (!hasLimits)
+         {
+            landscapeColumns.Add(new LandscapeColumn(sf.T("Range"), 0.8F, FirstRowOnly(() => sf.FormatDistance(state.Distance_m))));
+            landscapeColumns.Add(new LandscapeColumn(sf.T("Peak"), 0.8F, FirstRowOnly(() =>
             {
-               headerData.RemoveAt(5);
-               cellWidths.RemoveAt(5);
-            }
-
-            if (!state.CableLoss_dB_per_m.HasValue)
-            {
-               headerData.RemoveAt(2);
-               cellWidths.RemoveAt(2);
-            }
-         }
-         else
-         {
-            headerData = new List<object>() { sf.T("Time"), sf.T("SweepRange"), sf.T("CableLoss"), sf.T("Window"), sf.T("VF"), sf.T("Range"), sf.T("Peak") };
-            cellWidths = new List<Single>() { 0.8F, 1.2F, 0.8F, 1.0F, 0.8F, 0.8F, 0.8F };
-
-            if (!state.CableLoss_dB_per_m.HasValue)
-            {
-               headerData.RemoveAt(2);
-               cellWidths.RemoveAt(2);
-            }
-         }
-
-         return new Tuple<Object[], float[]>(headerData.ToArray(), cellWidths.ToArray());
-      }
-
-      protected override Object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, Object[] columns)
-      {
-         // Column count mirrors GetTestColumns_Landscape: 8 fixed columns with limits or 6
-         // without, plus one each for cable loss and limit names. Example: two named limits with
-         // cable loss give a 2 by 10 grid.
-         int numberOfRows = Math.Max(1, state.Limits.Count);
-         int length = state.Limits.Count > 0 ? 8 : 6;
-         if (state.CableLoss_dB_per_m.HasValue)
-            length++;
+               var result = test.Results.First();
+               return style.CreateSuperSub(sf.FormatRefCo(result.Maximum, result.Unit, state.TestType, result.Unit, true), sf.FormatDistance(result.Maximum));
+            })));
+
+            return landscapeColumns;
+         }
+
+         // The grid row is also the index of the limit and of its result.
          if (LimitsHaveNames(state))
-            length++;
-         var tableData = new Object[numberOfRows, length];
-         var row = 0;
-         var col = 0;
-
-         // State-wide cells fill row 0 only; later rows leave them null.
-         var firstResult = test.Results.First();
-         tableData[row, col++] = sf.FormatDateTime(test.Time, " ");
-         tableData[row, col++] = sf.FormatRxFrequency(null, state, "\n");
-         if (state.CableLoss_dB_per_m.HasValue)
-            tableData[row, col++] = sf.FormatCableLoss(state);
-         tableData[row, col++] = state.Window;
-         tableData[row, col++] = sf.FormatVelocityFactor(state.VF);
-
-         if (state.Limits.Count == 0)
-         {
-            tableData[row, col++] = sf.FormatDistance(state.Distance_m);
-            tableData[row, col++] = style.CreateSuperSub(sf.FormatRefCo(firstResult.Maximum, firstResult.Unit, state.TestType, firstResult.Unit, true), sf.FormatDistance(firstResult.Maximum));
-         }
-         else
-         {
-            var first_col = col;
-            for (; row < state.Limits.Count; row++)
-            {
-               // Each limit row restarts at the first per-limit column.
-               col = first_col;
-               var limit = state.Limits[row];
-               var result = test.Results[row];
-
-               if (LimitsHaveNames(state))
-                  tableData[row, col++] = limit.Name;
-
-               tableData[row, col++] = sf.FormatDistance(limit.Range);
-               // This threshold uses the limit's own unit rather than the per-limit unit set used
-               // by the portrait state table.
-               tableData[row, col++] = sf.FormatRefCoThreshold(limit, state.TestType, limit.Unit);
-               tableData[row, col++] = style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n'));
-            }
-
-            // After the loop col points at the last column, where the pass/fail verdict goes, in
-            // row 0 only. Example: in the 2 by 10 grid above it lands at [0, 9].
-            tableData[0, col] = new Phrase(sf.FormatPassFailString(test.Results, true), style.H1);
-         }
-
-         return tableData;
+            landscapeColumns.Add(new LandscapeColumn(sf.T("Name"), 1.4F, row => state.Limits[row].Name));
+         landscapeColumns.Add(new LandscapeColumn(sf.T("Range"), 1.4F, row => sf.FormatDistance(state.Limits[row].Range)));
+         // This threshold uses the limit's own unit rather than the per-limit unit set used by the
+         // portrait state table.
+         landscapeColumns.Add(new LandscapeColumn(sf.T("Threshold"), 1.4F, row => sf.FormatRefCoThreshold(state.Limits[row], state.TestType, state.Limits[row].Unit)));
+         landscapeColumns.Add(new LandscapeColumn(sf.FormatResultsTitle(state.UniqueLimitTypes), 1.2F, row =>
+         {
+            var limit = state.Limits[row];
+            var result = test.Results[row];
+            return style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n'));
+         }));
+         // The verdict covers all results, so it is shown once.
+         landscapeColumns.Add(new LandscapeColumn(sf.T("Result"), 0.8F, FirstRowOnly(() => new Phrase(sf.FormatPassFailString(test.Results, true), style.H1))));
+
+         return landscapeColumns;
+      }
+
+      /// <summary>
+      /// Wraps a cell that belongs to the whole test: it fills row 0, later rows leave it null.
+      /// </summary>
+      private static Func<Int32, Object> FirstRowOnly(Func<Object> cell)
+      {
+         return row => row == 0 ? cell() : null;
       }
    }
 }
